The service promises that generated code does not follow the host machine's locale, but it only sets the invariant culture once, on whichever thread constructs the service. A later call served by another thread runs under that thread's own culture, so decimal separators in a part program can change with the machine. The constructing thread also keeps the invariant culture afterwards.

Every service operation should run under the invariant culture, whichever thread serves it, and leave that thread's cultures as it found them, even when the operation fails. Creating the service should no longer alter the caller's culture.

The constructor assigns CultureInfo.InvariantCulture to CurrentUICulture and CurrentCulture of Thread.CurrentThread, and its comment says this fixes number and date formatting per service instance. That is not what the assignments do. Culture belongs to the thread, or to the flow of execution on newer runtimes, and never to the object being constructed. The guarantee therefore holds only for work that happens to run on the constructing thread afterwards.

In WCF that is a weak assumption. The host builds service instances from the type, and when a binding supports sessions the default is to keep one instance for the whole session. Calls in that session are dispatched on pool threads, and nothing ties the second call to the thread that ran the constructor. With a binding without sessions, an instance is made for each call and the two threads usually coincide, so the weakness can stay hidden until a binding changes. Which binding is in use still has to be checked, but the service should not depend on it.

A concrete case: thread A constructs the service and becomes invariant. Thread B, whose culture is de-DE, then serves GeneratePartProgram for a part with a coordinate of 12.5. The present method goes straight to Converter and Mediator under de-DE, and any formatting there that relies on the current culture writes 12,5. On a machine tool, a comma where a decimal point belongs is a broken or misread program. With the culture set around the call itself, the same formatting on thread B gives 12.5.

The second half of the problem is the leak. Suppose a thread under fr-FR creates the service and afterwards formats 0.25 for its own purposes. Today it gets 0.25, because the constructor has replaced its culture and nothing puts it back. It should get 0,25, as it would have without touching the service. On a pool thread the leftover culture can also reach unrelated work, and it can mask the first problem by making some threads invariant by accident.

So the culture has to be applied where the work happens, which is in each operation, and undone when the operation ends. I want a small disposable scope, InvariantCultureScope, that remembers the two cultures of the current thread, switches both to invariant, and restores them in Dispose. Each operation wraps its single return statement in a using block. The return value is computed inside the block, so all the work of the call is covered before the cultures go back.

One alternative is to repeat the constructor's two assignments at the top of each method. That would cure the wrong separators but spread the leak to every thread that ever serves a call. Another is to set a process-wide default culture in the host. That changes far more than this service, has no effect on threads whose culture is set explicitly, and does nothing for code that constructs the service directly, as the tests do. Passing an explicit format provider through the generator would be the purest answer, but it reaches into Mediator and everything below it, and a single missed call would bring the fault back.

A helper taking a delegate would also work, with every operation passed in as a lambda. I prefer the using block because the methods stay plain calls: no closures over specification or controllerName, and no extra delegate frame in a stack trace when a fault is being investigated. It also reads as what it is, a region of code with a particular culture.

Conversion has to sit inside the scope along with generation. In GenerateIntermediateCode and GeneratePartProgram, Converter.Convert(specification) is evaluated as an argument to the Mediator call, and it may well parse or format numbers itself. Keeping the whole expression inside the block covers both steps. It also keeps the order the existing comments describe: conversion still happens before the Mediator is entered, so a null specification still surfaces as ArgumentNullException and not as the declared fault.

Exceptions matter because the Mediator reports parse and mapping failures by throwing a fault. A using block runs Dispose as the exception leaves it, so the thread gets its cultures back on that path too, and the exception itself passes through untouched. Since the scope saves whatever it finds, nesting is harmless: an operation started on a thread that is already invariant simply restores invariant.

I apply the scope to the lookup operations as well as the generating ones. FetchAvailableControllerNames, GetControllerDefinition and GetInvalidControllersWarning look free of formatting, but today they run invariant on the constructing thread, and reading controller definitions probably involves parsing numbers. If a first call to one of them triggers loading, a comma locale could spoil values that later generation uses. Covering all six also means nobody has to work out which operations are safe. One thing to check is that WcfControllerDefinition is plain data, since it is serialised after the scope has ended.

Once the operations look after themselves, the constructor has nothing left to do. Dropping it leaves the implicit public parameterless constructor, so both the host's typeof registration and the tests' new WcfCartoGenerateService() keep working. The visible difference is that construction no longer makes the calling thread invariant. Code that quietly relied on that side effect would notice, but it is exactly the leak I want gone, and the operations' own results on the constructing thread are still produced under the invariant culture.

Tests should pin the behaviour by thread. One creates the service on one thread, sets de-DE on another, calls GeneratePartProgram there with a fractional coordinate, and expects the same text as an invariant run. Another sets a thread to fr-FR, constructs the service, calls an operation and asserts that both CurrentCulture and CurrentUICulture are still fr-FR. A third repeats that with an unknown controller name passed to GetControllerDefinition, so that restoration is also proved when the call ends in a fault.

@@ -15,17 +15,6 @@
 	public class WcfCartoGenerateService : ICartoGenerateService
 	{
 		/// <summary>
-		/// Initializes a new instance of the <see cref="WcfCartoGenerateService"/> class.
-		/// </summary>
-		public WcfCartoGenerateService()
-		{
-			// Fixes number and date formatting per service instance, so generated code does not
-			// follow the host machine's locale.
-			Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
-			Thread.CurrentThread.CurrentCulture   = CultureInfo.InvariantCulture;
-		}
-
-		/// <summary>
 		/// Generates intermediate code.
 		/// </summary>
 		/// <param name="specification">A WCF object that provides part program specification information.</param>
@@ -37,7 +26,10 @@
 		{
 			// A null specification makes Converter throw ArgumentNullException here, outside the
 			// Mediator's try block, so it does not come back as a WcfCartoGenerateFault.
-			return Mediator.GenerateIntermediateCode(Converter.Convert(specification));
+			using (new InvariantCultureScope())
+			{
+				return Mediator.GenerateIntermediateCode(Converter.Convert(specification));
+			}
 		}
 
 		/// <summary>
@@ -52,7 +44,10 @@
 		{
 			// Same as GenerateIntermediateCode: conversion errors happen before the Mediator and
 			// are not wrapped in the declared fault.
-			return Mediator.GenerateProgram(Converter.Convert(specification), controllerName);
+			using (new InvariantCultureScope())
+			{
+				return Mediator.GenerateProgram(Converter.Convert(specification), controllerName);
+			}
 		}
 
 		/// <summary>
@@ -67,7 +62,10 @@
 		{
 			// No argument checks here; the Mediator turns any parse or mapping failure into a
 			// WcfCartoGenerateFault.
-			return Mediator.TranslateIntermediateCode(intermediateCode, controllerName);
+			using (new InvariantCultureScope())
+			{
+				return Mediator.TranslateIntermediateCode(intermediateCode, controllerName);
+			}
 		}
 
 		/// <summary>
@@ -78,7 +76,10 @@
 		{
 			// Returns a new collection each call, so callers can change it without touching the
 			// controller set.
-			return Mediator.FetchAvailableControllers();
+			using (new InvariantCultureScope())
+			{
+				return Mediator.FetchAvailableControllers();
+			}
 		}
 
 		/// <summary>
@@ -92,7 +93,10 @@
 		{
 			// An unknown controller name comes back as a fault with the message "Controller name
 			// not found.", never as null.
-			return Mediator.GetControllerDefinition(controllerName);
+			using (new InvariantCultureScope())
+			{
+				return Mediator.GetControllerDefinition(controllerName);
+			}
 		}
 
 		/// <summary>
@@ -103,7 +107,43 @@
 		{
 			// Passes through whatever message the controller set holds; it may be null or empty
 			// when every controller is valid.
-			return Mediator.GetInvalidControllerFoundMessage();
+			using (new InvariantCultureScope())
+			{
+				return Mediator.GetInvalidControllerFoundMessage();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current thread on the invariant culture for the length of one operation, so
+		/// generated code does not follow the host machine's locale.
+		/// </summary>
+		private sealed class InvariantCultureScope : IDisposable
+		{
+			private readonly CultureInfo _previousUICulture;
+			private readonly CultureInfo _previousCulture;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="InvariantCultureScope"/> class.
+			/// </summary>
+			public InvariantCultureScope()
+			{
+				// Culture belongs to the thread, and calls on one service instance may arrive on
+				// different threads, so it is set per operation and not per instance.
+				_previousUICulture = Thread.CurrentThread.CurrentUICulture;
+				_previousCulture   = Thread.CurrentThread.CurrentCulture;
+
+				Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+				Thread.CurrentThread.CurrentCulture   = CultureInfo.InvariantCulture;
+			}
+
+			/// <summary>
+			/// Gives the thread back the cultures it had before the operation.
+			/// </summary>
+			public void Dispose()
+			{
+				Thread.CurrentThread.CurrentUICulture = _previousUICulture;
+				Thread.CurrentThread.CurrentCulture   = _previousCulture;
+			}
 		}
 	}
 }
